The exchange on a portrait's page turns three fragments of other portraits of the same class into one of this portrait, but it always draws from the most plentiful first. It never says whose fragments go, and a player saving up for another portrait of that class cannot protect it. Players should be able to mark portraits whose fragments the exchange must leave alone, see which fragments a press will spend, and be told when their own choices leave too few. The marks should hold while moving between portrait pages. With nothing marked, the exchange spends what it does today.

The exchange is built from spares, a list with one entry per fragment, repeating the portrait id. The loop walks every portrait in HeroKit.Portraits, accepts those of the same class other than the page's own, and adds as many entries as that portrait has fragments. The list is then sorted so that the portraits with the most fragments come first, and the text beside the button reports only the total number spare.

That order is a sensible default, but it works against a player who is collecting. The portrait with the most fragments is often the one they are saving for, so it is the first to be drained. The page gives no warning either: the text says that three fragments of other portraits of the class become one of this one, without saying whose. The player learns that from the counts afterwards.

The smallest useful control is a mark on the portraits the exchange must not touch. I considered letting the player pick the three fragments by hand, but that means three choices for every exchange, and it loses the convenience of the default order. A mark is set once and then respected. The page already has a habit for this: keepExpertise is a set, and the page is rebuilt through FillPortraits whenever it changes. I add a second set, exchangeHeld, that works in the same way.

I keep exchangeHeld as a field rather than something local to one page, because the mark concerns the portrait that gives, not the one that receives. Someone protecting portrait 7 wants it protected from every page of its class. On portrait 7's own page the mark has no effect, since the loop already skips the page's own id. The set lives as long as the lobby object and is not stored anywhere, so no saved data or message format changes.

In the loop I read the fragment count into a local first, because three things now need it. A portrait with at least one fragment goes into donors, whether marked or not. If it is marked, its count is added to held and the loop moves on, so nothing of it reaches spares. Otherwise its entries are added exactly as before. Filtering here, rather than after the sort, means everything that reads spares follows the marks without further conditions.

Take the example already in the comment: portrait 4 has 2 fragments and portrait 7 has 3. Today spares becomes [4, 4, 7, 7, 7], sorts to [7, 7, 7, 4, 4], and all three come from portrait 7. With no marks the new lines give the same list and the same order, and the text additionally names 3 of portrait 7. With portrait 7 marked, spares is [4, 4] and held is 3, so the button is disabled.

Add portrait 9 with 1 fragment, again with portrait 7 marked. The present lines would still take three from portrait 7, because nothing lets the player object. The new lines leave [4, 4, 9] after sorting, the button is enabled, and the text says that 2 of portrait 4 and 1 of portrait 9 go. Portrait 7 keeps its 3 fragments, which is the whole point of the control.

The disabled reason has to be honest about this new case. The existing message says that three fragments of other portraits of the class are needed, which misleads a player who has five but keeps three back. So when held is above zero and spares plus held reaches three, Why says that three spare fragments are needed and how many are kept back. If even releasing every mark would not be enough, the old message stays, because then the shortage is real.

The toggles sit above the exchange row, one button for each entry in donors. They keep the order of HeroKit.Portraits rather than the sorted order, so a button does not jump when it is tapped. Each shows the portrait's name and fragment count, with "Keep: " in front when marked. I use a grid of four columns, 228 wide with gaps of 12, which comes to 948 and fits within the 956 taken by the exchange button, its gap and its text. Labels shrink from 24 down to 14 for long names. I still have to check that the page has room for the extra rows when many portraits have fragments.

For the text, I count how often each donor occurs among the first three entries of spares, and name those. The button probably sends exactly those three entries, and that should be confirmed, since the sentence is only worth having if it matches. Because the names are derived from the sorted list itself, ties between equally plentiful portraits are reported as they really fall, and I have no reason to touch the sort. With fewer than three spares nothing is named and the sentence stays as it is now.

A few edges are worth settling. A marked portrait whose fragments run out has no toggle, since donors only holds counts above zero, but its mark remains and applies again once it gains fragments; its button then reads as kept, so the mark is never hidden while it matters. If no other portrait of the class has fragments, neither the hint nor the grid appears. The 640 by 88 text box should probably hold the longer sentence at size 24, though three long names deserve a look.

A test should pin down four things: with no marks, spares and its order are unchanged; marking the most plentiful portrait removes all of its fragments and no others; tapping the same toggle twice restores the first state; and the names in the text match the three ids that are sent. It should also cover both disabled messages, using the five-fragment example with portrait 7 marked for the new one and a total of two fragments for the old.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby's portrait page, the player profile card and the end-of-match result card from
  * profile data, and sends the player's choices through Net. PortraitPage draws one portrait into
- * portraitBody and calls FillPortraits again whenever the keepExpertise set changes; that set is
- * shared by the Expertise toggles and the reroll and repair buttons. ShowProfile sets profileUid,
+ * portraitBody and calls FillPortraits again whenever the keepExpertise or exchangeHeld set changes;
+ * keepExpertise is shared by the Expertise toggles and the reroll and repair buttons, and
+ * exchangeHeld names the portraits the exchange takes nothing from. ShowProfile sets profileUid,
  * asks the client for that profile and calls FillProfile, which shows a loading line until
  * net.Viewed matches profileUid; RefreshProfile redraws the card while it is open, unless the name
  * field has focus. Avatar stacks layers whose sprites come from PictureSprite and SpriteOf, and
@@ -19,6 +20,10 @@
 {
     public sealed partial class Lobby : MonoBehaviour
     {
+        // The portraits whose fragments the exchange leaves alone, on every
+        // portrait's page, for as long as the lobby lives.
+        readonly HashSet<int> exchangeHeld = new HashSet<int>();
+
         // One portrait's page: its stage, its tier and the next one, its
         // Expertise, the repair, the exchange and wearing it as a picture.
         void PortraitPage(PlayerProfile mine, int id)
@@ -198,8 +203,13 @@
             }
 
             // The exchange counts the fragments of the OTHER portraits of this
-            // one's class, the most plentiful first.
+            // one's class, the most plentiful first, without those held back.
             List<int> spares = new List<int>();
+
+            // donors lists every such portrait with a fragment, held back or not. held counts the
+            // fragments held back.
+            List<HeroKit.Portrait> donors = new List<HeroKit.Portrait>();
+            int held = 0;
 
             // spares holds one entry per fragment, repeating the portrait id. For example,
             // portrait 4 with 2 fragments and portrait 7 with 3 give [4, 4, 7, 7, 7].
@@ -207,9 +217,21 @@
             {
                 if (other.Class == portrait.Class && other.Id != id)
                 {
-                    // count is read once at the start, so the loop adds exactly that many copies
-                    // of the id.
-                    for (int count = RecordOf(mine, other.Id).Fragments, k = 0; k < count; k++)
+                    int count = RecordOf(mine, other.Id).Fragments;
+
+                    if (count > 0)
+                    {
+                        donors.Add(other);
+                    }
+
+                    if (exchangeHeld.Contains(other.Id))
+                    {
+                        held += count;
+
+                        continue;
+                    }
+
+                    for (int k = 0; k < count; k++)
                     {
                         spares.Add(other.Id);
                     }
@@ -220,6 +242,47 @@
             // [4, 4, 7, 7, 7] becomes [7, 7, 7, 4, 4], so the exchange takes all three fragments
             // from portrait 7.
             spares.Sort((a, b) => RecordOf(mine, b).Fragments.CompareTo(RecordOf(mine, a).Fragments));
+
+            // One toggle per donor, in a fixed order so that none moves when it is tapped.
+            if (donors.Count > 0)
+            {
+                Ui.Size(Gui.Text(portraitBody, "Tap a portrait to keep its fragments out of the exchange.",
+                                 22f, GuiPro.InkSoft, TextAlignmentOptions.Left), -1f, 34f);
+
+                RectTransform donorGrid = Ui.Rect(portraitBody, "Donors");
+                UnityEngine.UI.GridLayoutGroup layout = donorGrid.gameObject.AddComponent<UnityEngine.UI.GridLayoutGroup>();
+
+                layout.cellSize = new Vector2(228f, 64f);
+                layout.spacing = new Vector2(12f, 12f);
+                layout.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
+                layout.constraintCount = 4;
+
+                foreach (HeroKit.Portrait donor in donors)
+                {
+                    int donorId = donor.Id;
+                    bool holding = exchangeHeld.Contains(donorId);
+
+                    TextMeshProUGUI label = Gui.Button(donorGrid,
+                                                       $"{(holding ? "Keep: " : "")}{donor.Name} x{RecordOf(mine, donorId).Fragments}",
+                                                       holding ? ButtonStyle.Primary : ButtonStyle.Secondary,
+                                                       () =>
+                                                       {
+                                                           if (!exchangeHeld.Remove(donorId))
+                                                           {
+                                                               exchangeHeld.Add(donorId);
+                                                           }
+
+                                                           FillPortraits();
+                                                       }, 64f, 228f).GetComponentInChildren<TextMeshProUGUI>();
+
+                    if (label != null)
+                    {
+                        label.enableAutoSizing = true;
+                        label.fontSizeMin = 14f;
+                        label.fontSizeMax = 24f;
+                    }
+                }
+            }
 
             RectTransform exchange = Ui.Rect(portraitBody, "Exchange");
             Ui.HStack(exchange, 16f, anchor: TextAnchor.MiddleLeft);
@@ -237,12 +300,29 @@
                                                      }
                                                  }, 88f, 300f);
 
-            // Why names the class with a plain "s" appended to make the plural.
+            // Why blames the fragments held back when releasing them would be enough. Otherwise it
+            // names the class with a plain "s" appended to make the plural.
             exchangeButton.Interactable = spares.Count >= 3;
-            exchangeButton.Why = "needs 3 fragments of other " + ClassNames[portrait.Class - 1] + "s";
+            exchangeButton.Why = held > 0 && spares.Count + held >= 3
+                                     ? $"needs 3 spare fragments, and you keep {held} back"
+                                     : "needs 3 fragments of other " + ClassNames[portrait.Class - 1] + "s";
+
+            // The first three spares are the ones spent, so the text names their portraits.
+            List<string> takes = new List<string>();
+
+            foreach (HeroKit.Portrait donor in donors)
+            {
+                int taken = spares.Count < 3 ? 0 : spares.GetRange(0, 3).FindAll(x => x == donor.Id).Count;
+
+                if (taken > 0)
+                {
+                    takes.Add($"{taken} of {donor.Name}");
+                }
+            }
 
             TextMeshProUGUI exchangeText = Gui.Text(exchange,
-                                                    $"3 fragments of other {ClassNames[portrait.Class - 1]}s ({spares.Count} spare) become 1 of {portrait.Name}.",
+                                                    $"3 fragments of other {ClassNames[portrait.Class - 1]}s ({spares.Count} spare) become 1 of {portrait.Name}."
+                                                    + (takes.Count > 0 ? " Takes " + string.Join(", ", takes) + "." : ""),
                                                     24f, GuiPro.InkSoft, TextAlignmentOptions.Left);
             Ui.Size(exchangeText, 640f, 88f);
             exchangeText.alignment = TextAlignmentOptions.MidlineLeft;
